A magic weapon can only say what it gives at the level it has now. A strengthen screen that wants to show the result of raising it has no way to ask, short of actually changing the weapon's level, which also moves the stats of the card carrying it. We want a weapon to report its power and attributes at another level, how much each would change from today, how far it can be raised right now, and whether any room is left. Asking must not alter the weapon or its carrier, and existing figures must stay as they are.

Everything a weapon reports about its strength goes through GetEffectValue, which takes an effect and reads mLevel directly: the base value plus (mLevel - 1) times the add value. GetPower sums those figures, GetMagiceWeaponCurShowAttrInfo lists them, and OnBePutOn and OnBePutOff push them onto or off the carrying card. The formula itself handles any level perfectly well. The only reason nobody can ask about another level is that the level is not an input.

The one workaround today is to change the level, read the numbers and change it back. The header comment explains why that is unattractive: the amounts applied to the card are computed from mLevel, and SetLevel keeps the totals balanced by taking old values off and putting new ones on. A window that only wants to draw "next level" text would therefore churn a carried card's attributes twice, and float additions and subtractions need not cancel exactly. A question should not have side effects like that.

The other tempting route is for the window to do the arithmetic itself from the template's base and add values. That puts a second copy of the formula in UI code, and the power score needs AttrShowAddValue.GetAttrValue and the truncation rule as well. The header makes a point of one figure feeding power, display and card stats, and I want previews inside that promise rather than beside it.

So the core move is to make the level a parameter of GetEffectValue. It is private, so its signature is free to change, and the four places that use it can each say which level they mean. The live paths pass mLevel and get the same arithmetic they get now. I prefer this over an overload that silently defaults to mLevel, because a preview that accidentally called the default would show current values and look plausible.

Power follows the same pattern. The summing loop becomes a private CalcPower taking a level, GetPower calls it with mLevel, and GetPowerAtLevel calls it with the requested level. The sum stays in floats and is cut to int once after the loop, so GetPower returns what it returns now. That matters because the equipment sorting compares weapons by GetPower, and its order must not shift.

For the attribute list I split out a small helper that fills one AttrShowAddValue, and a builder that walks the template effects for a given level. GetMagiceWeaponCurShowAttrInfo keeps its name and contents, which the weapon info item relies on, and GetShowAttrInfoAtLevel offers the same list for another level. Both walk mEffects in template order, so a window can pair row one of the current list with row one of the preview.

Take an effect with base 100 and add 20 on a weapon at level 3. Today the list shows 100 + 2 * 20 = 140, and there is no call that yields anything else. With the change the current list still shows 140, asking for level 5 gives 100 + 4 * 20 = 180, and the gain to level 5 is 40. The weapon is still at level 3 afterwards, and a card carrying it still holds 140 from that effect.

The gain list subtracts two results of GetEffectValue rather than multiplying the add value by the level difference. Both are right for a linear formula, but the subtraction stays right if the formula ever stops being linear. I build fresh entries through the helper instead of modifying entries already in a list, which works whether AttrShowAddValue is a class or a struct. An effect that does not grow keeps its row with a gain of zero, so the rows still line up.

The power gain is a difference of two truncated integers, and I choose that deliberately. If the summed power is 100.6 now and 101.4 at the target, the screen shows 100 and 101, and the gain is 1. Truncating the raw difference of 0.8 would report 0 next to two numbers that visibly differ by one. Matching the totals the player can see is more useful than being faithful to the hidden fraction.

Levels outside the sensible range need an answer. A preview below 1 would extrapolate under the base value, and one above the game-wide top level would advertise stats no weapon can have. I clamp to the range from 1 to GetLimitLevel. With a top level of 60, asking the example weapon about level 99 answers for level 60, which is 100 + 59 * 20 = 1280, and asking about 0 answers for level 1, which is 100. Clamping suits a display better than an exception, since a next-level row on a finished weapon simply shows no gain.

The clamp has one trap: if mLevel itself sits outside that range, perhaps because the cap data is not loaded yet, a plain clamp would make the preview of the current level disagree with GetPower. I widen the range to include mLevel, so asking about the present level always gives the present figures. It also ensures the lower bound never exceeds the upper one.

I use the game-wide cap for previews and not the player-level cap, because seeing what a weapon becomes later is a fair thing to show. What can be done right now is a separate question, answered by GetReachableLevel: the lower of GetMaxLevel and GetLimitLevel, but never under the level the weapon already has. With a player at 10 and a top level of 60, a level 3 weapon can reach 10, while a level 12 weapon answers 12 rather than suggesting a downgrade. mCanStrengthen is true exactly when that result is above mLevel, so it is false at 10 and at 12. Both caps are read on every call, so a player who gains a level needs no refresh here.

Neither new member enforces anything. SetLevel keeps accepting whatever level it is handed, which it must, because the magic weapon module passes it the level the server reports. The strengthen controller probably keeps its own checks and messages for the two caps; moving it over to these answers is a separate step. Math brings in the System namespace, and the header and class summary need to mention previews, since the opening sentence speaks only of the current level.

Tests should pin the live figures first: GetPower and the current list for a known template before and after a round of previews, with mLevel unchanged. Then the level 5 and gain values above, the clamp at both ends, and equality between a preview at mLevel and the live result even when the cap is lower than mLevel. A carried weapon deserves its own case, checking that previews leave the card's attributes alone and that putting it on and taking it off at one level still applies opposite amounts. Finally, the reachable level should be checked with each cap in turn being the smaller.

@@ -1,15 +1,20 @@
 /*
- * Each effect's value at the current level comes from GetEffectValue, and that one figure feeds
- * the power score, the display list and the stats added to or removed from the carrying card.
+ * Each effect's value at a given level comes from GetEffectValue, and that one formula feeds the
+ * power score, the display list and the stats added to or removed from the carrying card.
+ * The preview methods put another level into the same formula. They never write mLevel and never
+ * touch the carrying card, so a window may call them freely on a weapon that is being carried.
  * OnBePutOn and OnBePutOff apply equal and opposite amounts computed from mLevel, so the card's
  * totals only balance if the level is unchanged between the two calls. SetLevel keeps that pairing
  * by removing the old values before the change and adding the new ones after it. Both level caps
- * are read live from the user module.
+ * are read live from the user module, and GetReachableLevel combines them into the one level the
+ * weapon can be strengthened to right now.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A held magic weapon: template stats scaled by level, pushed onto the card that carries it.
+/// The same stats can be previewed at another level without changing the weapon or the card.
 /// </summary>
 public class MagicWeapon : BaseEquip, ICard
 {
@@ -100,6 +105,14 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// True while the player's level and the game-wide cap both leave room for one more level.
+    /// </summary>
+    public bool mCanStrengthen
+    {
+        get { return GetReachableLevel() > mLevel; }
+    }
+
     public int mSellingPrice
     {
         get { return 0; }
@@ -123,6 +136,27 @@
         return mUserModule.GetUserMaxLevel();
     }
 
+    /// <summary>
+    /// Returns the highest level the weapon can be strengthened to right now: the lower of the two
+    /// caps, but never below the level it already has.
+    /// </summary>
+    public int GetReachableLevel()
+    {
+        return Math.Max(mLevel, Math.Min(GetMaxLevel(), GetLimitLevel()));
+    }
+
+    /// <summary>
+    /// Keeps a preview inside the levels that exist, from 1 up to the game-wide top level. The
+    /// range is widened to take in mLevel, so a preview of the current level always matches the
+    /// live figures.
+    /// </summary>
+    private int ClampPreviewLevel(int level)
+    {
+        int lowest = Math.Min(1, mLevel);
+        int highest = Math.Max(GetLimitLevel(), mLevel);
+        return Math.Max(lowest, Math.Min(level, highest));
+    }
+
     public int GetLevelUpgradeExp()
     {
         return 0;
@@ -130,24 +164,50 @@
 
     /// <summary>
     /// Linear in level, with base 100 and add 20: level 1 gives 100 and level 3 gives 100 + 2 * 20
-    /// = 140.
-    /// </summary>
-    private float GetEffectValue(EquipEffect e)
-    {
-        return e.mBaseValue + (mLevel - 1) * e.mAddValue;
+    /// = 140. The level is passed in so that live stats and previews share this one formula.
+    /// </summary>
+    private float GetEffectValue(EquipEffect e, int level)
+    {
+        return e.mBaseValue + (level - 1) * e.mAddValue;
     }
 
     /// <summary>
     /// Per-effect values are summed as floats and truncated to int only once, after the loop.
     /// </summary>
+    private int CalcPower(int level)
+    {
+        float power = 0;
+        foreach (EquipEffect e in mTemplate.mEffects)
+        {
+            power += AttrShowAddValue.GetAttrValue(e.mEffectType, GetEffectValue(e, level));
+        }
+        return (int)power;
+    }
+
+    /// <summary>
+    /// Returns the power at the weapon's current level.
+    /// </summary>
     public int GetPower()
     {
-        float power = 0;
-        foreach (EquipEffect e in mTemplate.mEffects)
-        {
-            power += AttrShowAddValue.GetAttrValue(e.mEffectType, GetEffectValue(e));
-        }
-        return (int)power;
+        return CalcPower(mLevel);
+    }
+
+    /// <summary>
+    /// Returns the power the weapon would have at the given level. A level outside the existing
+    /// range is answered for the nearest level inside it.
+    /// </summary>
+    public int GetPowerAtLevel(int level)
+    {
+        return CalcPower(ClampPreviewLevel(level));
+    }
+
+    /// <summary>
+    /// Returns the difference between the two truncated powers, so it always agrees with the
+    /// totals shown next to it. Negative when the given level is lower and the power drops.
+    /// </summary>
+    public int GetPowerGain(int level)
+    {
+        return GetPowerAtLevel(level) - GetPower();
     }
 
     /// <summary>
@@ -155,17 +215,51 @@
     /// </summary>
     public List<AttrShowAddValue> GetMagiceWeaponCurShowAttrInfo()
     {
+        return BuildShowAttrInfo(mLevel);
+    }
+
+    /// <summary>
+    /// The list the weapon would show at the given level, entry for entry in the same order as the
+    /// current one. The level is clamped as in GetPowerAtLevel.
+    /// </summary>
+    public List<AttrShowAddValue> GetShowAttrInfoAtLevel(int level)
+    {
+        return BuildShowAttrInfo(ClampPreviewLevel(level));
+    }
+
+    /// <summary>
+    /// What going from the current level to the given one adds to each effect. Effects that do not
+    /// grow keep their entry with a value of 0, so the rows line up with the other two lists.
+    /// </summary>
+    public List<AttrShowAddValue> GetShowAttrGain(int level)
+    {
+        int target = ClampPreviewLevel(level);
         List<AttrShowAddValue> list = new List<AttrShowAddValue>();
         foreach (EquipEffect e in mTemplate.mEffects)
         {
-            AttrShowAddValue v = new AttrShowAddValue();
-            v.mAttrType = e.mEffectType;
-            v.mAddValue = GetEffectValue(e);
-            list.Add(v);
+            list.Add(CreateShowAttr(e, GetEffectValue(e, target) - GetEffectValue(e, mLevel)));
         }
         return list;
     }
 
+    private static AttrShowAddValue CreateShowAttr(EquipEffect e, float value)
+    {
+        AttrShowAddValue v = new AttrShowAddValue();
+        v.mAttrType = e.mEffectType;
+        v.mAddValue = value;
+        return v;
+    }
+
+    private List<AttrShowAddValue> BuildShowAttrInfo(int level)
+    {
+        List<AttrShowAddValue> list = new List<AttrShowAddValue>();
+        foreach (EquipEffect e in mTemplate.mEffects)
+        {
+            list.Add(CreateShowAttr(e, GetEffectValue(e, level)));
+        }
+        return list;
+    }
+
     public override BaseEquipType GetEquipType()
     {
         return BaseEquipType.BET_MagiceWeapon;
@@ -175,7 +269,7 @@
     {
         foreach (EquipEffect e in mTemplate.mEffects)
         {
-            owner.mEffectAttrMgr.AddEffectValue(e.mEffectType, GetEffectValue(e));
+            owner.mEffectAttrMgr.AddEffectValue(e.mEffectType, GetEffectValue(e, mLevel));
         }
     }
 
@@ -187,7 +281,7 @@
     {
         foreach (EquipEffect e in mTemplate.mEffects)
         {
-            owner.mEffectAttrMgr.AddEffectValue(e.mEffectType, -GetEffectValue(e));
+            owner.mEffectAttrMgr.AddEffectValue(e.mEffectType, -GetEffectValue(e, mLevel));
         }
     }
 
